Turning sun scattering off on a camera that has already used it leaves the half-resolution depth work behind: the camera goes on running it every frame although nothing draws the scattering any more. Taking away the quad mesh has a similar effect, because the camera keeps replaying the last flare that was recorded. Both settings can change at any time, in the editor or from script, and should take effect on the next rendered frame. Turning scattering back on or assigning a mesh again should restore the effect without re-enabling the component.

A command buffer attached to a camera runs every frame until it is cleared or removed, whether or not this component touches it. So any path through SetupCommandBuffer that decides to draw nothing has to deal with what was recorded earlier. Two paths don't do that today: the one where quadMesh is missing, and the one where useSunScattering is false after having been true.

For the mesh, the guard at the top tests buf and quadMesh together and returns before buf.Clear(). The comment above it says as much: the buffer keeps whatever it recorded last. That is harmless if there was never a mesh, since buf is then still empty. If there was one, the flare stays on screen with frozen colours and reflections, or the buffer refers to a mesh that may since have been destroyed. Someone clearing the field to hide the flare sees no change.

For scattering, buf2 is created and attached inside the useSunScattering block, and the only place that takes it off the camera is OnDisable. buf itself is fine, because it is cleared and refilled without the scattering commands. buf2 is neither cleared nor detached, so its depth pass carries on. The picture looks right, which makes this easy to miss; the cost is a half-resolution target and a full blit per frame for nothing.

Take useSunScattering true on one frame and false on the next, with the mesh assigned. Under the present lines, buf2 is non-null after the second frame and still attached at depthEvent with the first frame's commands. With the change, the false case detaches it and sets it to null, so only buf remains. Now take a quadMesh that is set on one frame and null on the next, with scattering on. At present the early return leaves both buffers as they were. Afterwards buf is attached but empty, and buf2 is gone.

The cure for buf is to split the guard: return if buf is null, clear it, and only then look at the mesh. I prefer that to detaching buf as well, because an empty buffer draws nothing and OnPreCull already owns its creation. When the mesh comes back, the next call simply records into the same buffer.

For buf2 I could just call Clear when scattering is off. That would stop the work too, but it leaves an empty buffer hanging on the camera and a third state besides absent and in use. Detaching puts the component back where it was before scattering was first used, and the existing buf2 == null branch already knows how to start from there. OnDisable has exactly those removal steps, so I move them into one small private method and call it from all three places, which keeps the event used for removal in a single spot.

The method has to be safe when buf2 is null, since with scattering off it is reached every frame; it returns at once in that case, so a camera that never scatters pays one comparison. Switching scattering back on allocates a new buffer and appends it at depthEvent again, so if something else also attaches buffers to that event, their relative order could shift after a toggle. That is probably of no consequence here, but it is worth a check. The comments that describe buf2 as created once and then reused, and the one about the stale mesh case, stop being true and need rewording.

A test should render one frame with scattering on, confirm that the camera has one buffer at CameraEvent.BeforeForwardAlpha, switch scattering off, render again and expect none, then switch it on and expect one. A second case should drop quadMesh after a rendered frame and expect the buffer at CameraEvent.AfterForwardAlpha to have a sizeInBytes no larger than a freshly cleared one, with nothing left at the depth event. Disabling the component after either sequence should leave no buffers from it on the camera.

@@ -2,8 +2,9 @@
  * Renders a sun flare for this object's camera through command buffers. buf runs after forward
  * transparent rendering and draws the flare quad, one reflection quad per refProps entry and, when
  * useSunScattering is set, a half-resolution scattering pass composited onto the camera target.
- * buf2 runs before forward transparent rendering and is created only once scattering is first
- * used; it writes a half-resolution depth texture. OnPreCull creates buf on first use, asks the
+ * buf2 runs before forward transparent rendering and writes a half-resolution depth texture; it
+ * exists only while scattering is drawn and is detached when scattering is switched off or
+ * quadMesh goes missing. OnPreCull creates buf on first use, asks the
  * camera for a depth texture and rebuilds the commands every frame. The getters create materials
  * and the small linear texture lazily, and OnDisable detaches both buffers and destroys them.
  */
@@ -205,12 +206,20 @@
 
         private void SetupCommandBuffer()
         {
-            // Returns before Clear, so when quadMesh is missing the buffer keeps whatever it
-            // recorded last. buf is null until the first OnPreCull.
-            if (buf == null || quadMesh == null)
+            // buf is null until the first OnPreCull.
+            if (buf == null)
                 return;
 
+            // Cleared before the mesh check, because the camera replays an attached buffer every
+            // frame and would otherwise keep drawing the last recorded flare.
             buf.Clear();
+
+            if (quadMesh == null)
+            {
+                // Scattering is drawn with the same quad, so its depth pass is not needed either.
+                ReleaseDepthBuffer();
+                return;
+            }
 
             // A missing texture is skipped, which leaves the global binding as it was rather than
             // clearing it.
@@ -246,8 +255,8 @@
 
             if (useSunScattering)
             {
-                // buf2 is created and attached the first frame scattering is on, then reused; it
-                // is cleared and refilled every frame while scattering stays on.
+                // buf2 is created and attached on the first frame after scattering is switched
+                // on, then cleared and refilled every frame until ReleaseDepthBuffer detaches it.
                 if (buf2 == null)
                 {
                     buf2 = new CommandBuffer();
@@ -282,7 +291,26 @@
                 buf.DrawMesh(quadMesh, Matrix4x4.identity, scatteringMaterial, 0, 1);
                 buf.Blit(Uniforms._ScatteringRT1, BuiltinRenderTextureType.CameraTarget, scatteringMaterial, 2);
             }
-        }
+            else
+            {
+                // Scattering may have been on in an earlier frame.
+                ReleaseDepthBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Detaches buf2 from the camera so that its depth pass stops running. Does nothing when
+        /// buf2 does not exist; SetupCommandBuffer creates a new one when scattering is next drawn.
+        /// </summary>
+        private void ReleaseDepthBuffer()
+        {
+            if (buf2 == null)
+                return;
+
+            mainCamera.RemoveCommandBuffer(depthEvent, buf2);
+            buf2 = null;
+        }
+
         private void OnPreCull()
         {
             if (buf == null)
@@ -310,11 +338,7 @@
                 buf = null;
             }
 
-            if (buf2 != null)
-            {
-                mainCamera.RemoveCommandBuffer(depthEvent, buf2);
-                buf2 = null;
-            }
+            ReleaseDepthBuffer();
 
             if (_flareMaterial != null)
             {
